A planning request takes its cycle deadline from two sources: the cycle deadline token and the publication authorization. Its own deadline answers listen only to the authorization. When the two differ, a request whose token has already fired still says it is not expired, still offers planning time, and can still publish a trajectory. We want a fired deadline token to count as an expired cycle everywhere: expired is true, the remaining budget is zero, and publication is refused as deadline expired. Caller cancellation noticed by the authorization must keep being reported as it is today.

The request stores a `CycleDeadlineToken` next to a `PublicationAuthorization`, and both describe the same thing: when this planning cycle has to stop. The three members that answer deadline questions consult only the second. `IsCycleDeadlineExpired` returns `PublicationAuthorization.IsExpired`, `DynamicCycleDeadlineRemaining` starts from `PublicationAuthorization.Remaining`, and `TryAuthorizePublication` hands the callback straight to `PublicationAuthorization.TryPublish`. None of them looks at the token the request itself carries.

That is harmless as long as the authorization was made from the same token, which the remarks on the internal constructor describe as the default. The same remarks also allow a custom authorization to be supplied, and nothing there obliges it to know about the token. In that case the request holds a fired deadline signal and gives answers that contradict it. The cause is that the request accepts two deadline sources and never combines them.

The rest of the program already hints at this gap. `PathConnectionPlanner` asks `task.IsCycleDeadlineExpired() || task.CycleDeadlineToken.IsCancellationRequested`, so it combines the two sources itself. A caller that asks only the first question gets the weaker answer. I would rather have the request give the complete answer than rely on each caller remembering the second half. The planner's own check stays valid and simply becomes redundant.

Take a supplied authorization with `IsExpired` false and `Remaining` of 40 ms, on a request whose deadline token is cancelled. Today `IsCycleDeadlineExpired()` gives false, `GetRemainingCycleBudget()` gives 40 ms, and `TryAuthorizePublication` runs the callback if the authorization allows it. With the token taken into account, the same request gives true, `TimeSpan.Zero` and `DeadlineExpired`, and the callback does not run. The last of these matters most, because a trajectory published after its cycle has ended is the very outcome the gate exists to prevent.

Now take the same authorization with a token that has not fired, or with the default token, which can never be cancelled. The answers remain false and 40 ms, and the publication decision is whatever the authorization returns. Requests built without a deadline token therefore see no difference at all. An authorization that already watches the same token should probably give the same answers as before too, since it would be reporting expiry by then anyway.

For the two queries the solution is a plain check ahead of the `try`. Reading `IsCancellationRequested` does not throw, even after the source behind the token has been disposed, so it needs no protection from the exception handling. It also means a fired token settles the question without touching the authorization. The existing rule that a throwing `IsExpired` reads as expired stays in place for the case where the token has not fired.

Publication needs more care. The obvious approach is the same early check before calling `TryPublish`, but it has two flaws. It would return `DeadlineExpired` even when the caller has cancelled as well, a case the authorization currently gets to judge because it receives both caller tokens. It would also leave a gap: if the authorization has to wait before it lets the callback through, the token could fire after my check and the trajectory would still go out.

So I put the check inside the callback that the authorization receives. The authorization decides first, with the same two caller tokens as today, and if it refuses, its decision is returned unchanged. If it approves, the wrapper looks at the deadline token immediately before calling `publish`. When the token has fired, it skips the publication and raises a local flag, and the method returns `DeadlineExpired` in place of the approval. A token that fires once `publish` is already running does not retract anything, which is right, because by then the trajectory is on its way out.

One consequence is that the authorization may believe it has published when the callback in fact declined. If an implementation remembers that, a second attempt through it could get a different refusal. I accept this, since the token never goes back to uncancelled and the request can never publish legitimately afterwards. The wrapper also depends on the callback running before `TryPublish` returns. That is implied by a method that returns a publication decision, but it is worth checking against the implementations.

I considered linking the deadline token into one of the caller tokens passed to `TryPublish`. That would stop the publication, but it would present an expired deadline as a caller cancellation, and the two outcomes deserve to stay distinct. I also considered wrapping every supplied authorization in a combining one at construction. That changes the object that `PublicationAuthorization` returns and needs a whole new implementation of the interface for three small checks. I leave `CycleDeadlineRemaining` alone as well: it is a fixed figure from construction, and turning it into a second clock would compete with the authorization's own.

Several comments describe the authorization as the only source and would become misleading. The file header, the constructor remarks and the summaries of the query members should all say that either source can end the cycle. `CycleDeadlineToken` deserves a summary of its own, because its effect is otherwise hard to discover. The remarks should also say plainly that a supplied authorization still has to keep time for the remaining deadline, so nobody concludes that the request now covers that too.

Tests should use a fake authorization that always permits publication, never expires and reports 40 ms. With a cancelled deadline token they should pin true, zero and `DeadlineExpired`, and assert that the callback was never invoked. With a live token they should pin false, 40 ms, one callback invocation and the fake's own decision. Two more cases are worth having: a fake that refuses because of caller cancellation while the deadline token is also cancelled, whose decision must come back untouched, and a fake that cancels the deadline token inside `TryPublish` just before invoking the callback, which must end in `DeadlineExpired` with nothing published.

@@ -4,8 +4,9 @@
  * deadline checks and the publication gate through a publication-authorization object. There are
  * two input modes. The public constructor takes a smoothed reference path plus a grid map. The
  * ForTrustedPath factories leave ReferencePath and Map null and carry the path in TrustedPath
- * instead. Every deadline or publication query converts an exception from the authorization into
- * an expired or zero-budget answer.
+ * instead. The cycle deadline has two sources, the authorization and CycleDeadlineToken, and it
+ * counts as reached as soon as either of them says so. Every deadline or publication query
+ * converts an exception from the authorization into an expired or zero-budget answer.
  */
 using System;
 using System.Collections.Generic;
@@ -145,6 +146,9 @@
     /// <remarks>
     /// Allows a custom publication authorization and planning trace to be supplied.
     /// Without one, the authorization is built from the remaining cycle deadline and its token.
+    /// A supplied authorization does not have to watch cycleDeadlineToken, because the request
+    /// checks that token itself. It does have to keep time for cycleDeadlineRemaining, which the
+    /// request only stores.
     /// </remarks>
     internal EmPlanningRequest(PathSmoothingResult referencePath, PlanningGridMap map,
         VehicleParameters vehicle, VehicleMotionState vehicleState,
@@ -197,32 +201,48 @@
     /// </summary>
     public TimeSpan? CycleDeadlineRemaining { get; }
     public CancellationToken CallerCancellationToken { get; }
+    /// <summary>
+    /// Signals the end of the planning cycle. Once it is cancelled the request counts as expired,
+    /// has no budget left and publishes nothing, even if the authorization still reports time.
+    /// </summary>
     public CancellationToken CycleDeadlineToken { get; }
     internal IEmPlanningPublicationAuthorization PublicationAuthorization { get; }
     internal EmPlanningTrace PlanningTrace { get; }
 
     /// <summary>
-    /// If reading IsExpired throws, the answer is true, so an unknown deadline state reads as
-    /// expired.
+    /// True once CycleDeadlineToken is cancelled or the authorization reports expiry. If reading
+    /// IsExpired throws, the answer is true, so an unknown deadline state reads as expired.
     /// </summary>
     internal bool IsCycleDeadlineExpired()
     {
+        // Reading the token never throws, not even after its source has been disposed, so this
+        // check can stay outside the try.
+        if (CycleDeadlineToken.IsCancellationRequested)
+        {
+            return true;
+        }
+
         try { return PublicationAuthorization.IsExpired; } catch { return true; }
     }
 
     /// <summary>
-    /// Unlike CycleDeadlineRemaining, which is fixed at construction, this asks the authorization
-    /// on every call, so it reflects whatever the authorization currently reports.
+    /// Unlike CycleDeadlineRemaining, which is fixed at construction, this looks at the deadline
+    /// token and the authorization on every call, so it reflects the current state of both.
     /// </summary>
     public TimeSpan? GetRemainingCycleBudget() => DynamicCycleDeadlineRemaining();
 
     /// <summary>
-    /// Clamps the authorization's remaining time at zero and maps any exception to zero, so it
-    /// never returns null or a negative span. For example, a Remaining of -5 ms becomes
-    /// TimeSpan.Zero.
+    /// Returns zero once CycleDeadlineToken is cancelled. Otherwise clamps the authorization's
+    /// remaining time at zero and maps any exception to zero, so it never returns null or a
+    /// negative span. For example, a Remaining of -5 ms becomes TimeSpan.Zero.
     /// </summary>
     internal TimeSpan? DynamicCycleDeadlineRemaining()
     {
+        if (CycleDeadlineToken.IsCancellationRequested)
+        {
+            return TimeSpan.Zero;
+        }
+
         try
         {
             TimeSpan remaining = PublicationAuthorization.Remaining;
@@ -232,9 +252,12 @@
     }
 
     /// <summary>
-    /// Passes both the request's own caller token and the coordinator's token, together with the
-    /// publish callback, to the authorization. A null callback throws ArgumentNullException before
-    /// the try block, so that misuse is not reported as DeadlineExpired.
+    /// Passes both the request's own caller token and the coordinator's token, together with a
+    /// wrapped publish callback, to the authorization. The wrapper skips the publication if
+    /// CycleDeadlineToken is cancelled by the time the authorization lets it through, and the
+    /// result is then DeadlineExpired. A refusal by the authorization itself, such as one for
+    /// caller cancellation, is returned unchanged. A null callback throws ArgumentNullException
+    /// before the try block, so that misuse is not reported as DeadlineExpired.
     /// </summary>
     internal EmPlanningPublicationDecision TryAuthorizePublication(
         CancellationToken coordinatorCallerCancellationToken,
@@ -243,10 +266,25 @@
         ArgumentNullException.ThrowIfNull(publish);
         try
         {
-            return PublicationAuthorization.TryPublish(
+            bool stoppedByDeadlineToken = false;
+            EmPlanningPublicationDecision decision = PublicationAuthorization.TryPublish(
                 CallerCancellationToken,
                 coordinatorCallerCancellationToken,
-                publish);
+                () =>
+                {
+                    // Checked here rather than before TryPublish, so that a token cancelled while
+                    // the authorization is still deciding also stops the publication.
+                    if (CycleDeadlineToken.IsCancellationRequested)
+                    {
+                        stoppedByDeadlineToken = true;
+                        return;
+                    }
+
+                    publish();
+                });
+            // The authorization cannot tell that the wrapper skipped the publication, so its
+            // decision must not be passed on in that case.
+            return stoppedByDeadlineToken ? EmPlanningPublicationDecision.DeadlineExpired : decision;
         }
         catch
         {
